Once the large urchin reaches its last combat phase, every attack choice ends in the same three dashes with a very short pause, so the end of the fight is its least varied part. Give that phase a spine attack of its own, fired from the arena centre, announced before it starts, never used twice in a row, and followed by a longer opening than a dash. The stronger variant, which skips hypnosis, should start the phase with its pause, before choosing any attack. A defeated urchin must not keep firing the new attack. Attacks and pauses in the first phase stay the same.

The last phase is thin because of how the next attack is picked. A roll from 0 to 2 is made, and the ring from the centre is only allowed while CombatPhase is 1. The comment above the roll says the rest: any choice outside phase 1 falls through to dashing. So the roll has no effect in phase 3. A roll of 0 there gives dashing today, and so do 1 and 2, which leaves the climax of the fight with one move.

The simplest idea is to drop the phase condition and let the ring and the fan run in phase 3 as well. I don't favour it. The player has already learned both patterns, and phase 3 sets a pause of 15, so a familiar attack would just come round faster. I want something that belongs to the phase and reads differently: two opposite arms of spines that wind outward from the centre. The ring and the fan keep their phase 1 condition.

The new attack needs the same two things the ring and the fan already do: travel to a spot, then launch spines. Both methods carry their own copy of the travel code and the spine set-up, differing only in the target. A third copy would be hard to justify, so I move travel into MoveToShootPosition and spine creation into FireSpine, with the centre computed in GetArenaCenter. The ring and the fan then call those.

Sharing this must not alter the old attacks. Take a fan aimed at the corner (1.5, -2.4) with the boss at (4.5, -6.4). The distance is 5 and the direction is (-0.6, 0.8), so the present lines give a velocity of (-3.9, 5.2), or (-4.875, 6.5) in mean mode. The helper yields the same figures. Within 0.5 the present code sets a travel velocity and then overwrites it with zero; the helper tests the distance first and lands on the same zero, with the same ShootPhase, AnimationFrame and ShootCount.

The same holds for launching. With the boss at (8, -6) and an angle of 0, a spine starts at (8.9, -5.2) and flies at (12, 0), both today and through FireSpine. The helper also keeps assigning urchin on each spine. That matters because the spine class checks urchin.Stronger, so spines from the new attack are recognised as coming from a stronger boss just like the old ones.

The spiral fires a volley of two spines, at ShootAngle and at ShootAngle plus π, then turns by 25 degrees. In the example above, the first volley adds a second spine from (7.1, -5.2) with velocity (-9, 0). I use a speed of 9 rather than 12 because there are twice as many spines per volley and the gaps have to be readable. Fourteen volleys put the last one 325 degrees past the first, so each arm sweeps most of the circle. The winding direction is random, which stops the player from memorising one escape path.

It also needs a warning. Once the boss reaches the centre it plays the portal sound and stands still for 30 fixed steps, or 20 in mean mode, before the first volley. I give the wind-up its own SpiralWindup counter instead of loading it onto AnimationFrame, which already serves as a spine cooldown and is documented that way. The cooldown between volleys is 5, and as with the ring, the attack ends only once the final cooldown has run out.

For choosing, a roll of 0 or 1 in phase 3 starts the spiral unless the spiral was the last attack, and everything else dashes. That gives two chances in three after a dash and none right after a spiral, so the player never faces two in a row. I lean towards the spiral on purpose. Hypnosis requires hp of 18 or less, so the last phase can be short, and an even split could easily hide the new attack from many fights. In phase 1 the new condition is false at once and the old branches decide as before.

The pause after a spiral should be longer than 15, since standing in the open is meant to be the player's chance. I settle on 40, or 25 in mean mode. The pause rules now have two inputs that interact, phase and attack, so I gather them in GetPauseLength instead of stacking another override. Walking the old cases through it: phase 3 after dashes is 15 in either mode, phase 1 in mean mode is 25, phase 1 after a fan is 85, and after dashes 60. Those match what the successive assignments produce today.

The stronger variant hides a trap. Today that branch sets CombatPhase to 3, raises ChooseMoveNextTurn and then carries on to the pick in the same call, with the pause only starting at the next call and a second pick after it. While both picks could only be dashing, that was harmless. The first pick probably also gets to run for one step, which would put up dash crosshairs. If the second pick were then a spiral, that marker would be left standing over an attack that has nothing to do with it.

So the branch now sets WaitTimer itself and returns before picking. At that moment the phase is 3 and the last attack cannot have been a spiral, so the pause is 15, the same length as before, and it still begins counting down on the following call. The only visible difference is that no marker appears ahead of that pause. I considered removing the crosshairs inside the pick instead, but that would clean up after a choice that should never have been made.

The end of the fight matters too. The boss will usually run out of hp in this phase, and a spiral lasts much longer than a single shot. With its wind-up over, it would go on throwing spines while the victory sequence plays. CombatMoveShootingSpiral therefore checks hp first, and at zero or below it stands still and fires nothing. Spines already in flight are left alone; whether the victory script deals with them still has to be checked in play.

Several comments become false and need to follow: the file header and the CombatPhase summary both say the later phase only dashes, and the note on the roll says the same. The summary above ChooseNextMove lists pause lengths that now live in GetPauseLength, so it should describe the countdown and the pick instead. The new BehaviorStates value goes last in the enum, which keeps the existing values where they are.

Tests should pin the pause table for every mix of phase, last attack and mean mode, and that phase 3 never picks a spiral directly after a spiral. A spiral run to its end should create 28 spines, each pair flying in opposite directions at speed 9, with none during the wind-up. One case should drop hp to zero mid-spiral and see no further spines. Another should take the stronger variant into phase 3 and find a pause of 15 with no attack chosen yet. Finally, the ring and the fan should still fire nine and six spines at speed 12.

@@ -4,7 +4,8 @@
  * of spines from the centre, or a fan of spines from a corner) runs until it raises
  * ChooseMoveNextTurn. ChooseNextMove then turns that into a pause and picks the next attack at
  * random. Low health in the first combat phase hypnotizes Chris through a level script, unless
- * Stronger is set. Later phases only dash. The nested view reads facingRight, isPortal and
+ * Stronger is set. The later phase mixes dashes with a two-armed spiral of spines from the
+ * centre. The nested view reads facingRight, isPortal and
  * BlinkingInvulnerableTimer to pick, flip and blink the sprite.
  */
 using System;
@@ -70,9 +71,20 @@
 
 	/// <summary>
 	/// 1 is normal combat, 2 is hypnotizing Chris (the boss is frozen and cannot be damaged), 3 is
-	/// the later phase that only dashes with short pauses.
+	/// the later phase that mixes dashes with the spine spiral and keeps its pauses short.
 	/// </summary>
 	private int CombatPhase = 1;
+
+	/// <summary>
+	/// Fixed steps left before the first volley of a spiral; the boss stands still meanwhile, so
+	/// the player can see the attack coming.
+	/// </summary>
+	private float SpiralWindup;
+
+	/// <summary>
+	/// Turn between two volleys of a spiral, in radians; a negative value winds clockwise.
+	/// </summary>
+	private float SpiralTurn;
 
 	private int ShootPhase;
 
@@ -241,6 +253,10 @@
 		{
 			this.CombatMoveShootingCorner(deltaTimeRate);
 		}
+		else if (this.behaviorState == LargeUrchinModel.BehaviorStates.SHOOTING_SPIRAL)
+		{
+			this.CombatMoveShootingSpiral(deltaTimeRate);
+		}
 	}
 
 	private void CombatMoveShootingCorner(float deltaTimeRate)
@@ -265,20 +281,9 @@
 			{
 				cornerTarget = new Vector2(14.6f, -9.4f);
 			}
-			// Speed 6.5, or 8.125 in mean mode.
-			this.velocity = (cornerTarget - (Vector2)this.position).normalized * 6.5f;
-			if (this.level.gm.gameData.IsMeanMode())
-			{
-				this.velocity *= 1.25f;
-			}
-			// Within 0.5 of the corner it stops and aims; the start angle is jittered by up to
-			// 0.15 radians.
-			if ((cornerTarget - (Vector2)this.position).magnitude <= 0.5f)
-			{
-				this.velocity = new Vector2(0f, 0f);
-				this.ShootPhase = 1;
-				this.AnimationFrame = 0f;
-				this.ShootCount = 0;
+			// On arrival it aims; the start angle is jittered by up to 0.15 radians.
+			if (this.MoveToShootPosition(cornerTarget))
+			{
 				if (this.ShootCorner == 0)
 				{
 					this.ShootAngle = UnityEngine.Random.Range(-0.15f, 0.15f);
@@ -303,16 +308,7 @@
 			this.velocity = new Vector2(0f, 0f);
 			if (this.AnimationFrame <= 0f)
 			{
-				// Each spine starts 0.8 above position plus 0.9 along the aim direction, and flies
-				// at 12.
-				Vector2 shootDirection = new Vector2((float)Math.Cos((double)this.ShootAngle), (float)Math.Sin((double)this.ShootAngle));
-				Vector2 spineStart = (Vector2)this.position + new Vector2(0f, 1f) * 0.8f + 0.9f * shootDirection;
-				LargeUrchinSpineModel largeUrchinSpineModel = new LargeUrchinSpineModel(this.level, spineStart.x, spineStart.y);
-				largeUrchinSpineModel.velocity = shootDirection * 12f;
-				largeUrchinSpineModel.dir = largeUrchinSpineModel.velocity;
-				largeUrchinSpineModel.urchin = this;
-				largeUrchinSpineModel.Activate();
-				this.level.AddMonster(largeUrchinSpineModel);
+				this.FireSpine(this.ShootAngle, 12f);
 				// Six fixed steps between spines.
 				this.AnimationFrame = 6f;
 				this.ShootCount++;
@@ -332,23 +328,119 @@
 		}
 	}
 
+	/// <summary>
+	/// The centre of the tile grid, lowered by 0.9.
+	/// </summary>
+	private Vector2 GetArenaCenter()
+	{
+		return new Vector2((float)this.level.tiles.tileCols * this.level.tiles.tileWidth / 2f, -(float)this.level.tiles.tileRows * this.level.tiles.tileHeight / 2f - 0.9f);
+	}
+
+	/// <summary>
+	/// Travels toward a shooting spot at 6.5, or 8.125 in mean mode. Within 0.5 of the spot the boss
+	/// stops, the shot counters are cleared, ShootPhase becomes 1 and the result is true.
+	/// </summary>
+	private bool MoveToShootPosition(Vector2 target)
+	{
+		Vector2 toTarget = target - (Vector2)this.position;
+		if (toTarget.magnitude <= 0.5f)
+		{
+			this.velocity = new Vector2(0f, 0f);
+			this.ShootPhase = 1;
+			this.AnimationFrame = 0f;
+			this.ShootCount = 0;
+			return true;
+		}
+		this.velocity = toTarget.normalized * 6.5f;
+		if (this.level.gm.gameData.IsMeanMode())
+		{
+			this.velocity *= 1.25f;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Launches one spine along the angle, in radians. It starts 0.8 above position plus 0.9 along
+	/// the aim direction.
+	/// </summary>
+	private void FireSpine(float angle, float speed)
+	{
+		Vector2 shootDirection = new Vector2((float)Math.Cos((double)angle), (float)Math.Sin((double)angle));
+		Vector2 spineStart = (Vector2)this.position + new Vector2(0f, 1f) * 0.8f + 0.9f * shootDirection;
+		LargeUrchinSpineModel largeUrchinSpineModel = new LargeUrchinSpineModel(this.level, spineStart.x, spineStart.y);
+		largeUrchinSpineModel.velocity = shootDirection * speed;
+		largeUrchinSpineModel.dir = largeUrchinSpineModel.velocity;
+		largeUrchinSpineModel.urchin = this;
+		largeUrchinSpineModel.Activate();
+		this.level.AddMonster(largeUrchinSpineModel);
+	}
+
+	/// <summary>
+	/// Attack of the later phase: from the centre it fires volleys of two opposite spines and turns
+	/// the aim between volleys, so that two arms wind outward.
+	/// </summary>
+	private void CombatMoveShootingSpiral(float deltaTimeRate)
+	{
+		// A boss that is out of hp holds its fire while the victory script runs.
+		if (this.hp <= 0f)
+		{
+			this.velocity = new Vector2(0f, 0f);
+			return;
+		}
+		if (this.ShootPhase == 0)
+		{
+			if (this.MoveToShootPosition(this.GetArenaCenter()))
+			{
+				this.ShootAngle = UnityEngine.Random.Range(0f, 6.28318548f);
+				// 0.436 radians is 25°; the arms wind either way at random.
+				this.SpiralTurn = 0.436332313f;
+				if (UnityEngine.Random.Range(0, 2) == 0)
+				{
+					this.SpiralTurn = -this.SpiralTurn;
+				}
+				// The sound and the standstill announce the attack.
+				this.SpiralWindup = 30f;
+				if (this.level.gm.gameData.IsMeanMode())
+				{
+					this.SpiralWindup = 20f;
+				}
+				SoundManager.PlaySound(this.level.gm.soundManager.portalUnsuckSound, this.view.audioSource2, 1f, 1f, 0.8f, 0.9f, true, (Vector2)this.position);
+			}
+		}
+		else if (this.ShootPhase == 1)
+		{
+			this.velocity = new Vector2(0f, 0f);
+			if (this.SpiralWindup > 0f)
+			{
+				this.SpiralWindup -= deltaTimeRate;
+			}
+			else if (this.AnimationFrame <= 0f)
+			{
+				// Slower than the spines of the other attacks, to keep the gaps readable.
+				this.FireSpine(this.ShootAngle, 9f);
+				this.FireSpine(this.ShootAngle + Mathf.PI, 9f);
+				this.AnimationFrame = 5f;
+				this.ShootCount++;
+				this.ShootAngle += this.SpiralTurn;
+			}
+			else
+			{
+				this.AnimationFrame -= deltaTimeRate;
+				// Ends after fourteen volleys and the last cooldown.
+				if (this.AnimationFrame <= 0f && this.ShootCount >= 14)
+				{
+					this.ChooseMoveNextTurn = true;
+				}
+			}
+		}
+	}
+
 	private void CombatMoveShootingCenter(float deltaTimeRate)
 	{
 		if (this.ShootPhase == 0)
 		{
-			// The centre of the tile grid, lowered by 0.9.
-			Vector2 arenaCenter = new Vector2((float)this.level.tiles.tileCols * this.level.tiles.tileWidth / 2f, -(float)this.level.tiles.tileRows * this.level.tiles.tileHeight / 2f - 0.9f);
-			this.velocity = (arenaCenter - (Vector2)this.position).normalized * 6.5f;
-			if (this.level.gm.gameData.IsMeanMode())
-			{
-				this.velocity *= 1.25f;
-			}
-			if ((arenaCenter - (Vector2)this.position).magnitude <= 0.5f)
-			{
-				this.velocity = new Vector2(0f, 0f);
-				this.ShootPhase = 1;
-				this.AnimationFrame = 0f;
-				this.ShootCount = 0;
+			if (this.MoveToShootPosition(this.GetArenaCenter()))
+			{
 				// Random start angle anywhere around the full circle.
 				this.ShootAngle = UnityEngine.Random.Range(0f, 6.28318548f);
 			}
@@ -358,14 +450,7 @@
 			this.velocity = new Vector2(0f, 0f);
 			if (this.AnimationFrame <= 0f)
 			{
-				Vector2 shootDirection = new Vector2((float)Math.Cos((double)this.ShootAngle), (float)Math.Sin((double)this.ShootAngle));
-				Vector2 spineStart = (Vector2)this.position + new Vector2(0f, 1f) * 0.8f + 0.9f * shootDirection;
-				LargeUrchinSpineModel largeUrchinSpineModel = new LargeUrchinSpineModel(this.level, spineStart.x, spineStart.y);
-				largeUrchinSpineModel.velocity = shootDirection * 12f;
-				largeUrchinSpineModel.dir = largeUrchinSpineModel.velocity;
-				largeUrchinSpineModel.urchin = this;
-				largeUrchinSpineModel.Activate();
-				this.level.AddMonster(largeUrchinSpineModel);
+				this.FireSpine(this.ShootAngle, 12f);
 				this.AnimationFrame = 6f;
 				this.ShootCount++;
 				// 0.698 radians is 40°, so nine spines cover the full 360° ring.
@@ -449,29 +534,42 @@
 	}
 
 	/// <summary>
-	/// Sets the pause once per finished attack: 85 after shooting, 60 after dashing, 25 in mean
-	/// mode, and 15 in phase 3, which overrides the others.
+	/// Pause after the current attack, in fixed steps. Phase 3 gives 40 after a spiral (25 in mean
+	/// mode) and 15 otherwise; before that it is 25 in mean mode, else 85 after shooting and 60
+	/// after dashing.
+	/// </summary>
+	private float GetPauseLength()
+	{
+		bool meanMode = this.level.gm.gameData.IsMeanMode();
+		if (this.CombatPhase == 3)
+		{
+			// The spiral ends with the boss in the open, which is the player's chance to strike.
+			if (this.behaviorState == LargeUrchinModel.BehaviorStates.SHOOTING_SPIRAL)
+			{
+				return meanMode ? 25f : 40f;
+			}
+			return 15f;
+		}
+		if (meanMode)
+		{
+			return 25f;
+		}
+		if (this.behaviorState == LargeUrchinModel.BehaviorStates.SHOOTING_CENTER || this.behaviorState == LargeUrchinModel.BehaviorStates.SHOOTING_CORNER)
+		{
+			return 85f;
+		}
+		return 60f;
+	}
+
+	/// <summary>
+	/// Starts the pause once per finished attack, counts it down, and picks the next attack when it
+	/// runs out.
 	/// </summary>
 	private void ChooseNextMove(float deltaTimeRate)
 	{
 		if (this.ChooseMoveNextTurn)
 		{
-			if (this.behaviorState == LargeUrchinModel.BehaviorStates.SHOOTING_CENTER || this.behaviorState == LargeUrchinModel.BehaviorStates.SHOOTING_CORNER)
-			{
-				this.WaitTimer = 85f;
-			}
-			else
-			{
-				this.WaitTimer = 60f;
-			}
-			if (this.level.gm.gameData.IsMeanMode())
-			{
-				this.WaitTimer = 25f;
-			}
-			if (this.CombatPhase == 3)
-			{
-				this.WaitTimer = 15f;
-			}
+			this.WaitTimer = this.GetPauseLength();
 		}
 		// Cleared so later calls only count the pause down instead of restarting it.
 		this.ChooseMoveNextTurn = false;
@@ -490,10 +588,11 @@
 		{
 			if (this.Stronger)
 			{
-				// Stronger bosses skip hypnosis; the raised flag gives a short phase-3 pause at
-				// the next call, after this call's pick.
+				// Stronger bosses skip hypnosis. The phase-3 pause starts here, before any pick,
+				// so no dash target is marked ahead of what may turn out to be a spiral.
 				this.CombatPhase = 3;
-				this.ChooseMoveNextTurn = true;
+				this.WaitTimer = this.GetPauseLength();
+				return;
 			}
 			else
 			{
@@ -513,10 +612,16 @@
 				return;
 			}
 		}
-		// An integer from 0 to 2. Repeating the same shooting attack, or any choice outside phase
-		// 1, falls through to dashing.
+		// An integer from 0 to 2. In phase 3, 0 and 1 give the spiral. Repeating the same shooting
+		// attack, the spiral included, falls through to dashing, as does a 2 in any phase.
 		int nextAttack = UnityEngine.Random.Range(0, 3);
-		if (nextAttack == 0 && this.behaviorState != LargeUrchinModel.BehaviorStates.SHOOTING_CENTER && this.CombatPhase == 1)
+		if (this.CombatPhase == 3 && nextAttack != 2 && this.behaviorState != LargeUrchinModel.BehaviorStates.SHOOTING_SPIRAL)
+		{
+			this.behaviorState = LargeUrchinModel.BehaviorStates.SHOOTING_SPIRAL;
+			this.ShootPhase = 0;
+			this.ShootCount = 0;
+		}
+		else if (nextAttack == 0 && this.behaviorState != LargeUrchinModel.BehaviorStates.SHOOTING_CENTER && this.CombatPhase == 1)
 		{
 			this.behaviorState = LargeUrchinModel.BehaviorStates.SHOOTING_CENTER;
 			this.ShootPhase = 0;
@@ -625,7 +730,8 @@
 		IDLE,
 		DASHING,
 		SHOOTING_CENTER,
-		SHOOTING_CORNER
+		SHOOTING_CORNER,
+		SHOOTING_SPIRAL
 	}
 
 	private class LargeUrchinView : MonsterView
